When a control unit refuses a request, it sends a one-byte reason. ErrorResponse names only some of the common KWP2000 reasons, so "conditions not correct" or "request out of range" is just a bare number. Converting the byte directly is also unsafe, since a low code comes out as one of our own faults, or even as no error. We want the missing common reasons named, the service id that marks a refusal named, and a dependable way to turn any reason byte into an ErrorResponse, with unknown reasons reported as General_Reject. Existing names and numbers must stay, because the COM export hands them out.

ErrorResponse does two jobs under one type. Members such as Timeout and NoError describe what happened on our side of the link, while the group that starts at General_Reject = 16 carries the numbers a control unit sends as the reason for a refusal. In hexadecimal, 16, 17 and 18 are 0x10, 0x11 and 0x12, 33 is 0x21, 51 is 0x33, 53 is 0x35 and 120 is 0x78, which are the KWP2000 response codes. Nothing in the type says where one group ends and the other begins.

The first gap is coverage. The list goes from Busy_repeat_request = 33 straight to Response_pending = 120, then back to 51 and 53. The neighbouring standard codes 0x22 (conditions not correct), 0x23 (routine not complete) and 0x31 (request out of range) have no member, and neither do 0x36, 0x37 and 0x80. These are ordinary answers to routine and local-id requests, so a user can easily meet one and learn only a number.

The second gap is conversion. The obvious way from the received byte to the enum is a cast, and C# accepts any number there. A reason of 0x21 gives Busy_repeat_request, which is right. A reason of 0x0A gives Timeout, which claims that nobody answered although somebody did, and a reason of 0 gives NoError, which turns a refusal into a success. An unlisted 0x22 gives the unnamed value 34.

I add the six missing reasons with their protocol numbers and leave every present member alone. The comment on the enum already warns that a cast to int, as in the COM export, hands out these raw numbers, so renumbering or sorting is out of the question. The new members sit beside their neighbours, which keeps the existing remark about 51 following 120 true. I extend that comment to say that 16 is the dividing line, because whoever adds the next member needs to know it.

For the conversion I want one method that takes the byte and always returns a sensible member. FromByte casts, asks whether the result is a reason that a control unit sends, and otherwise falls back to General_Reject. With that, 0x22 gives Conditions_not_correct, 0x21 still gives Busy_repeat_request, and 0x0A, 0 and something unlisted such as 0x99 all give General_Reject. The raw number of an unlisted reason is lost in the result, but the caller still holds the byte and can show it if it matters.

I considered Bad_reply as the fallback and decided against it. That name suggests a reply that could not be understood, whereas here the message is clear enough: the request was refused, and only the detail is unknown. General_Reject says exactly that. Throwing would be worse still, since an unusual reason is normal traffic on the wire and the modules report trouble by storing an ErrorResponse; the K-line module, for one, sets LastError to Protocol_Not_Implemented.

The question of which side an error comes from is useful on its own, so it becomes a public method, IsSentByEcu, rather than a detail inside the conversion. A caller holding an ErrorResponse can then tell a refusal from a broken link. I spell the reasons out in a switch instead of comparing with 16, because a bare comparison would also accept 34 or 153 whether or not they have names. Enum.IsDefined combined with that comparison would work today, but it would silently count any later local member above 16 as a control unit's answer. The price is that a new reason has to be entered in two places.

Recognising the refusal comes before reading its reason, so SID gets Negative_Response = 0x7F next to Positive_Response. I do not add a method that picks the reason out of a whole message. Where the service id and the reason sit in a buffer probably differs between the CAN and K-line modules, and that belongs with the code that knows the framing. For the same reason the modules are not switched over here; whether they cast the byte themselves today still has to be checked there.

For existing callers the effect is small but not nil. Values 34, 35, 49, 54, 55 and 128 of ErrorResponse, and 0x7F of SID, now print as names where they used to print as digits, and Enum.IsDefined answers true for them. The integers stay the same, so a consumer that reads numbers gets what it got before. I use plain static methods rather than extension methods, so nothing here depends on a newer language or framework level.

A test should run all 256 byte values through FromByte and check that the result is never NoError or any other value for which IsSentByEcu is false. It should pin 0x22, 0x78 and 0x80 to their members and 0, 0x0A and 0x99 to General_Reject. A second test should walk every member of ErrorResponse and check that IsSentByEcu is true exactly from 16 up, which catches a reason added to the enum but forgotten in the switch.

@@ -1,6 +1,7 @@
 /*
  * Opcode, error, protocol and service-id values used by the diagnostic modules; the three opcode
- * sets are typed byte.
+ * sets are typed byte. ErrorResponseCode turns the reason byte of a refused request into an
+ * ErrorResponse.
  */
 namespace CarDiagnose
 {
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Numbers are neither contiguous nor in order, e.g. Security_access_denied is 51 after 120; a
-    /// cast to int, as in the COM export, gives these raw numbers.
+    /// cast to int, as in the COM export, gives these raw numbers. Values below 16 are raised on
+    /// this side of the link, those from 16 up are reason codes that a control unit sends; use
+    /// ErrorResponseCode.FromByte to read such a code.
     /// </summary>
     public enum ErrorResponse
     {
@@ -53,9 +56,58 @@
         Service_not_supported = 17,
         Subfunction_Not_supported = 18,
         Busy_repeat_request = 33,
+        Conditions_not_correct = 34,
+        Routine_not_complete = 35,
+        Request_out_of_range = 49,
         Response_pending = 120,
         Security_access_denied = 51,
-        Invalid_key = 53
+        Invalid_key = 53,
+        Exceeded_number_of_attempts = 54,
+        Required_time_delay_not_expired = 55,
+        Service_not_supported_in_session = 128
+    }
+
+    /// <summary>
+    /// Reads the reason code of a refused request. A plain cast is not enough: code 0x0A would come
+    /// out as Timeout and code 0 as NoError.
+    /// </summary>
+    public static class ErrorResponseCode
+    {
+        /// <summary>
+        /// A code without a member of its own gives General_Reject, so a refusal never looks like
+        /// a success or a local fault.
+        /// </summary>
+        public static ErrorResponse FromByte(byte code)
+        {
+            ErrorResponse error = (ErrorResponse)code;
+            return IsSentByEcu(error) ? error : ErrorResponse.General_Reject;
+        }
+
+        /// <summary>
+        /// True for the reasons a control unit sends, false for NoError and for local faults.
+        /// </summary>
+        public static bool IsSentByEcu(ErrorResponse error)
+        {
+            switch (error)
+            {
+                case ErrorResponse.General_Reject:
+                case ErrorResponse.Service_not_supported:
+                case ErrorResponse.Subfunction_Not_supported:
+                case ErrorResponse.Busy_repeat_request:
+                case ErrorResponse.Conditions_not_correct:
+                case ErrorResponse.Routine_not_complete:
+                case ErrorResponse.Request_out_of_range:
+                case ErrorResponse.Response_pending:
+                case ErrorResponse.Security_access_denied:
+                case ErrorResponse.Invalid_key:
+                case ErrorResponse.Exceeded_number_of_attempts:
+                case ErrorResponse.Required_time_delay_not_expired:
+                case ErrorResponse.Service_not_supported_in_session:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +145,10 @@
         StartRoutineByLocalId = 0x31,
         StopRoutineByLocalId = 0x32,
         IoControl = 0x30,
-        Positive_Response = 0x50
+        Positive_Response = 0x50,
+        /// <summary>
+        /// Marks a refused request; ErrorResponseCode reads the reason that comes with it.
+        /// </summary>
+        Negative_Response = 0x7F
     }
 }
